The TMO12 interop declarations give callers only raw COM shapes. Walking the entries of a termbase means fetching the ID collection, looping over untyped objects, turning each string ID into the integer that `IEntries.Item` expects, and only then asking for the entry. Every caller repeats this, and each one handles an ID that is not a number in its own way. Descriptive fields also come back untyped.

I want typed, lazy ways to walk entry IDs, entries and descriptive fields on the TMO12 types. A malformed ID should fail with a clear message that includes the offending value.

Today these declarations describe the TMO12 server's collections and nothing more. `IEntries` exposes `Count`, an `Item` method that takes an `int EntryID`, and `GetEntryIDs`, which returns an `EntryIDs` object. `IEntryIDs` inherits `IEnumerable` and has a string indexer marshalled as a BStr. `IDescriptiveFields` redeclares `GetEnumerator` at DispId -4 through `EnumeratorToEnumVariantMarshaler`, so a foreach over it works but hands out plain objects. None of these gives a caller a typed sequence.

The awkward part is the mismatch inside the entry contract itself. The ID collection speaks strings, and `Item` wants an integer. So any code that wants "every entry" has to call `GetEntryIDs`, foreach over it as `object`, convert each item to a string and parse it, and only then call `Item`. Two things can go wrong in that dance. The conversion can use the current culture, and a non-numeric ID can produce whatever exception the caller's parse happens to throw, with no hint of which ID was at fault.

The header comment of this file explains why this cannot be solved once for both server versions. The TMO12 interfaces repeat the TMO11 members and DispIds under different GUIDs, so type equivalence keeps them apart. A helper written against one set will not accept the other. That makes this file the natural home for TMO12-specific helpers, declared next to the contracts they walk and typed against exactly these interfaces.

I considered reshaping the contracts instead. One option is to make `IEntries` enumerable with its own DispId -4 member. Another is to give `IEntryIDs` the same redeclared `GetEnumerator` that `IDescriptiveFields` has. Both change the COM interface layout that the running server answers to, and I have no grounds to claim the server's entries collection supports a new-enumerator call. The contracts should stay exactly as declared. The typed walks belong in a separate static class of extension methods that only calls members already declared here.

The class gets four members. `EnumerateIds` walks an `IEntryIDs` and yields strings. It converts each item with `Convert.ToString` under `CultureInfo.InvariantCulture`, so a VARIANT that arrives as an integer still comes out as its plain digits rather than failing a cast. `ParseEntryId` is public so callers holding a single ID get the same rule. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and otherwise throws a `FormatException` whose text is "Entry ID '<id>' is not a whole number.". `EnumerateEntries` fetches the IDs once through `GetEntryIDs`, runs them through the two members above and yields `entries.Item(...)` for each one. `EnumerateFields<T>` walks `IDescriptiveFields` through its redeclared enumerator and casts each item to the requested interface, which on an RCW probably amounts to a QueryInterface.

The three walks are iterators, so nothing touches the server until enumeration starts, and each ID costs one `Item` call only when the consumer pulls it. That matters for large termbases, where materialising every entry up front would be wasteful. `EnumerateEntries` calls `GetEntryIDs` on first `MoveNext`, not when the method is called. A consumer that enumerates twice therefore asks the server for a fresh ID list each time, which I think is the honest behaviour for a live collection.

On IDs, consider a termbase whose ID collection yields "17" and "42". Under the present lines a caller gets two `object` values and must cast and parse them itself. Under the new lines, `EnumerateEntries` yields the results of `Item(17)` and `Item(42)` in that order. If the collection yields " 8 ", `NumberStyles.Integer` accepts the surrounding whitespace and the call becomes `Item(8)`. If it yields "A-3", enumeration stops at that element with the `FormatException` naming 'A-3', and the entries before it have already been yielded. IDs are probably always decimal integers given the `int EntryID` parameter, but I would rather fail loudly on a surprise than guess. A null item from the enumerator converts to an empty string and fails the same way with the message "Entry ID '' is not a whole number.".

I am not adding `Marshal.ReleaseComObject` calls on the `EntryIDs` object. RCWs are shared per COM identity, so releasing one inside a helper could break a caller that holds the same wrapper. Lifetime stays with the caller, as it does today. I also leave out argument checks. A null receiver fails on first enumeration with the usual exception, and that deferral is how iterator methods behave anyway.

`EnumerateIds` relies on foreach over `IEntryIDs`. That interface does not redeclare `GetEnumerator`, so the call goes through the inherited `IEnumerable` member. For a COM object the runtime probably maps that to the new-enumerator DispId. It already has to, for any existing caller that foreaches over `EntryIDs`, so the helper adds no new assumption. `EnumerateFields<T>` binds to the redeclared `GetEnumerator` on `IDescriptiveFields`, because foreach's pattern lookup finds the `new` member first.

Other changes follow from the new class. `System.Globalization` must be imported for `CultureInfo` and `NumberStyles`. The header comment should say that the helpers at the bottom are TMO12-only for the same type-equivalence reason. The `IEntries` and `IDescriptiveFields` summaries should point at the typed walks. `IEntryIDs` gets a summary noting that its IDs are strings while `Item` takes an integer. No existing declaration, GUID, DispId or default changes. `Application`, `DescriptiveFields`, `Entries` and `EntryIDs` keep deriving from the same interfaces and compile as before. The class name is deliberately specific, which avoids colliding with a generic "collection extensions" type if a TMO11 namespace or the framework is imported alongside.

Tests can use managed fakes, since a managed class can implement these `ComImport` interfaces. They should check several things. `EnumerateIds` yields invariant strings for both string and integer items. `EnumerateEntries` calls `Item` with the parsed values in ID order and calls `GetEntryIDs` only once enumeration begins. A non-numeric ID produces the `FormatException` carrying that ID after earlier entries were yielded. `EnumerateFields<T>` throws `InvalidCastException` for an item that is not a `T`.

@@ -2,11 +2,13 @@
  * Declares the COM contracts of a later server version as embedded interop types, starting from
  * IApplication. The entry, ID and definition interfaces repeat the TMO11 members and DispIds but
  * carry different GUIDs. Type equivalence therefore treats them as distinct types, and code typed
- * against one set cannot take objects typed by the other.
+ * against one set cannot take objects typed by the other. The typed walks declared at the bottom
+ * of this file take the TMO12 interfaces for the same reason and do not accept TMO11 objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Inherits IEnumerable but redeclares GetEnumerator below so that enumeration goes through the
-    /// COM enumerator.
+    /// COM enumerator. Tmo12CollectionExtensions.EnumerateFields gives the same walk with typed items.
     /// </summary>
     [ComImport]
     [DefaultMember("Item")]
@@ -50,6 +52,8 @@
 
     /// <summary>
     /// Same shape as the TMO11 IEntries, down to DispIds 0, 3 and 6, but under its own GUID.
+    /// Item takes a numeric entry ID while GetEntryIDs hands out strings;
+    /// Tmo12CollectionExtensions.EnumerateEntries bridges the two and walks every entry lazily.
     /// </summary>
     [ComImport]
     [DefaultMember("Item")]
@@ -71,6 +75,10 @@
     }
 
 
+    /// <summary>
+    /// Holds entry IDs as strings, read through the indexer at DispId 0 or by enumeration. They
+    /// must be parsed before they can be passed to IEntries.Item.
+    /// </summary>
     [ComImport]
     [Guid("836B3244-78A6-4F68-B03D-B0E09687C6ED")]
     [TypeIdentifier]
@@ -114,4 +122,60 @@
         [DispId(4)]
         void ProcessImport([In] MtTaskType Value, [In][MarshalAs(UnmanagedType.BStr)] string SourceIndex = "", [In][MarshalAs(UnmanagedType.BStr)] string TargetIndex = "");
     }
+
+    /// <summary>
+    /// Typed, lazy walks over the TMO12 collections. Nothing is asked of the server until the
+    /// returned sequence is enumerated, and the caller keeps ownership of every COM object.
+    /// </summary>
+    public static class Tmo12CollectionExtensions
+    {
+        /// <summary>
+        /// Yields each ID held by <paramref name="ids"/> as an invariant-culture string.
+        /// </summary>
+        public static IEnumerable<string> EnumerateIds(this IEntryIDs ids)
+        {
+            foreach (object id in ids)
+            {
+                yield return Convert.ToString(id, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Turns an ID from IEntryIDs into the number IEntries.Item expects. Throws a
+        /// FormatException naming the ID when it is not a whole number.
+        /// </summary>
+        public static int ParseEntryId(string id)
+        {
+            int value;
+            if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Entry ID '" + id + "' is not a whole number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Fetches the entry IDs once, on first enumeration, and yields the entry for each of them
+        /// in the order the server lists the IDs.
+        /// </summary>
+        public static IEnumerable<Entry> EnumerateEntries(this IEntries entries)
+        {
+            EntryIDs ids = entries.GetEntryIDs();
+            foreach (string id in ids.EnumerateIds())
+            {
+                yield return entries.Item(ParseEntryId(id));
+            }
+        }
+
+        /// <summary>
+        /// Walks the fields through the COM enumerator and casts each one to <typeparamref name="T"/>.
+        /// </summary>
+        public static IEnumerable<T> EnumerateFields<T>(this IDescriptiveFields fields) where T : class
+        {
+            foreach (object field in fields)
+            {
+                yield return (T)field;
+            }
+        }
+    }
 }
